When I hand the TLS client an already connected Socket, for example one opened through a tunnel, it has no idea which host is at the other end, so the default CommonName stays empty unless I also fill it in on the parameters. Let me give the server name along with the socket, so that negotiation gets the same kind of default as after an ordinary connect.

At negotiation time xhejt fills in p.CommonName from the serverName field whenever the parameters leave it empty. That field holds host text from the last successful connect. The public constructor that takes a Socket only wraps it in a reojj and passes it on; it has no way to accept a name. So a caller who brings a socket that is already connected arrives at xhejt with serverName still null, and the default assigns null. The existing comment there admits as much.

The smallest fitting answer is a second public constructor taking the Socket and the server name. The name belongs to the supplied connection, so the point where the socket is handed over is the natural place for it. Reading the remote address from the socket would be an alternative, but for a tunnelled connection that address probably belongs to the intermediary, and it would also change the outcome for everyone using the one-argument form. A settable property would work too, but it would raise the question of what setting it after negotiation means. The constructor avoids that, and xhejt needs no new logic, because it already reads the right field.

Take a connected socket, the name "server01" and parameters with no CommonName. Today the name can't be passed with the socket, so p.CommonName ends up null. With the new constructor the field holds "server01" before negotiation starts and p.CommonName becomes "server01". If the parameters carry CommonName "other", the IsNullOrEmpty test is false in both cases and "other" is kept, so an explicit setting still wins over the name given with the socket.

The name goes through bcvww.rtumd, which reports it under the parameter name serverName. I expect that to reject null and empty text, though exactly which values it refuses still has to be checked. Refusing a missing name makes sense, because a caller without one can use the existing constructor, which stays as it is. A socket that isn't connected yet may also be passed. If it is then connected through this class, the connect records its own host and replaces the constructor's name. I think that is right, since the newer value describes the actual connection, and the parameter documentation should say so. The field's summary and the comment in xhejt both treat a connect as the only source of the name, so both need rewording.

Tests should pin down four things: the name given with the socket becomes the default CommonName, a CommonName set on the parameters takes precedence over it, the one-argument constructor still leaves the default null for a socket connected elsewhere, and a later connect through the class replaces the supplied name. Overload resolution for present callers isn't at risk, because no other constructor here takes two arguments.

@@ -49,8 +49,9 @@
         // mutable
         private TlsParameters parameters;
         /// <summary>
-        /// Host text from the last successful connect, either the DNS host or the IP address as a
-        /// string; xhejt uses it as the default CommonName.
+        /// Host text that xhejt uses as the default CommonName. It starts as the name given to the
+        /// constructor together with a socket, if any; each successful connect replaces it with
+        /// the DNS host or the IP address as a string.
         /// </summary>
         private string serverName;
         /// <summary>
@@ -78,6 +79,23 @@
         public trmkh(Socket socket)
             : this(new reojj(socket))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="trmkh"/> class
+        /// using the specified <see cref="Socket"/> and the name of the server it leads to.
+        /// </summary>
+        /// <param name="socket">The <see cref="Socket"/> to use, usually already connected.</param>
+        /// <param name="serverName">
+        /// The DNS name of the remote host. It is used as the common name when the TLS parameters
+        /// do not specify one. Connecting through this instance later replaces it.
+        /// </param>
+        public trmkh(Socket socket, string serverName)
+            : this(socket)
+        {
+            // Same host check as in the connect methods that take a host and a port.
+            bcvww.rtumd(serverName, nameof(serverName));
+            this.serverName = serverName;
         }
 
         /// <summary>
@@ -138,8 +156,9 @@
             // okilp receives this socket together with the previous verifier, which may still be
             // null.
             p.CertificateVerifier = new okilp(this, p.CertificateVerifier);
-            // The recorded host is used only when no CommonName was given; if the socket never
-            // connected through this class, serverName is still null here.
+            // The recorded host is used only when no CommonName was given. It comes from the last
+            // connect or from the constructor that takes a server name; with neither, serverName
+            // is still null here.
             if (string.IsNullOrEmpty(p.CommonName))
             {
                 p.CommonName = this.serverName;
